When a SQL transaction finishes, the code that opened it has no way to learn how it ended. An exception thrown by the commit or the rollback is caught and only passed to the optional debug reporter, so a save that never reached the database looks just like one that did. Let callers ask the transaction manager how its most recent SQL transaction ended: still open, committed, rolled back, or failed while doing either, along with the exception behind a failure. Existing callers must keep working unchanged, and ending a scope must still not throw for these failures.

The weak spot is what happens around `sqlTransaction.Commit()`. If it throws, the catch block hands the exception to `DebugReport` and execution carries on as though nothing had happened. The rollback branch has the same shape: `sqlTransaction.Rollback()` sits in a try, and its catch only reports. In both cases the one object that knows what happened, the exception, is gone as soon as the catch block ends.

That matters because of how the class is used. The database class opens scopes with `using` around `Begin(false)` or its own `OpenTransaction(false)`, calls `Complete`, and lets the closing brace do the rest. The real commit therefore happens at the end of the `using`, after the caller's last statement. The same class also passes null as the second constructor argument, which is where I take the debug reporter to go, so there the warning probably reaches nobody.

The obvious alternative is to let the exception out. I don't want that. The commit runs while a `using` block is being left, and an exception from there would replace whatever exception was already unwinding the block. It would also hit every present caller with a failure they have never had to handle, and it could skip the cleanup that probably follows these branches. Swallowing the exception at this point is defensible; losing the information is not.

Returning a value from the ending method doesn't help much either, because callers mostly end their scopes through `using`, and nothing can be returned from there. An event would work, but it would run foreign code in the middle of ending a transaction, while the lock is presumably held. Remembering the result on the manager and letting the caller ask afterwards is the smallest thing that fits the pattern, since the manager outlives the `using` block.

So I keep two pieces of state: the outcome of the latest SQL transaction and the exception that made it fail. The outcome is an enum rather than a Boolean, because false would have to mean too many things: never started, still open, deliberately rolled back, or broken. `SQLiteTransactionOutcome` separates these as `None`, `Pending`, `Committed`, `RolledBack`, `CommitFailed` and `RollbackFailed`. I keep the two failures apart because they call for different reactions: after a failed commit the caller wanted the data stored and probably should retry, while after a failed rollback nobody asked for it to be stored.

The placement of each assignment matters. `Committed` is set directly after `Commit()` inside the try, so it can only be reached when the call returns normally. In the catch I record the outcome and the exception before calling `DebugReport`, so that a misbehaving reporter cannot prevent the record from being made. The rollback branch mirrors this. The warning texts and the decision not to rethrow stay as they are.

`Begin` needs care too. Inside the check that no SQL transaction exists, it calls `connectionFactory()` and starts a transaction only if the connection is not null. If I set `Pending` only after `BeginTransaction()`, a factory that returns null or throws would leave the previous `Committed` standing, and a caller would read an old success as its own. I therefore reset to `None` and clear the exception before the factory is called, and move to `Pending` only once `BeginTransaction()` has returned. Nested calls skip that block while a transaction is open, so they don't disturb the outcome.

Take a concrete case. A caller does `Begin(false)`, writes a row, calls `Complete`, and leaves the `using`, and `Commit()` throws an `SQLiteException` because the database is locked. Under the present lines the exception goes to `DebugReport`, and the caller continues with nothing to examine. Under the new lines the control flow is the same, but `GetLastOutcome()` then returns `CommitFailed` and `GetLastFailure()` returns that same `SQLiteException`. If the commit returns normally, the answers are `Committed` and null.

A second case is the factory returning null straight after a successful transaction. Today `Begin` simply skips the block that starts a transaction, and it will still do so. With the new state the outcome reads `None`, not the earlier `Committed`, which is the truth: nothing was started, so nothing was stored. If a nested scope ends while the outer one is still open, the outcome should read `Pending`, since neither the commit nor the rollback branch has been reached yet.

Threads deserve a word. Both accessors take the read lock, the same `resourceLock.WaitToRead()` pattern the class already uses in `GetConnection`, and the assignments belong to the code that starts and ends transactions under the write lock. A thread that waits with `WaitForIdle` and then asks should get the finished result, unless another thread has begun a new transaction in between, in which case it sees `Pending`. The manager is shared, so the answer is always about the latest transaction, not about a particular caller's scope. I say that in the comments instead of promising more. The outcome and the exception are also two separate reads, so a caller who needs them to match must not let another transaction start in between.

Compatibility is simple. No existing signature changes, no exception starts or stops escaping, and the messages are untouched. Callers who never ask notice nothing. The only extra cost is that a failure's exception object stays referenced until the next transaction is started, which is small and bounded to one object.

Tests should pin down each outcome: `None` on a new instance, `Pending` inside a scope and after a nested scope ends, `Committed` after a completed scope, and `RolledBack` after a scope begun with false and never completed. A commit forced to fail, for instance by a second connection holding a lock on the file, should give `CommitFailed` with a non-null exception while leaving the `using` without throwing. Finally, a factory that returns null after an earlier success should give `None`, and a successful transaction following a failed one should clear the stored exception.

@@ -9,6 +9,42 @@
 namespace BRANELOR.Cyrarex.AnalysisExecutionEngine.DataBase
 {
 	/// <summary>
+	/// Tells how the most recent SQL transaction of a SQLiteTransactionEx ended.
+	/// </summary>
+	internal enum SQLiteTransactionOutcome
+	{
+		/// <summary>
+		/// No SQL transaction was started yet, or the latest attempt to start one did not succeed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The SQL transaction is still open.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The SQL transaction was committed successfully.
+		/// </summary>
+		Committed,
+
+		/// <summary>
+		/// The SQL transaction was rolled back, as requested by at least one scope.
+		/// </summary>
+		RolledBack,
+
+		/// <summary>
+		/// The SQL transaction should have been committed, but the commit threw an exception.
+		/// </summary>
+		CommitFailed,
+
+		/// <summary>
+		/// The SQL transaction should have been rolled back, but the rollback threw an exception.
+		/// </summary>
+		RollbackFailed
+	}//enum SQLiteTransactionOutcome
+
+	/// <summary>
 	/// SQLite transaction manager with optional nested transactions support. Can do a lot more useful things than regular “System.Data.SQLite.SQLiteTransaction”.
 	/// </summary>
 	internal sealed class SQLiteTransactionEx:IDisposable
@@ -68,6 +104,16 @@
 		/// Set when EndScope ended a scope whose Dispose is still to come, so that Dispose does not end its parent.
 		/// </summary>
 		private Boolean scopeEndedBeforeDispose;
+
+		/// <summary>
+		/// Outcome of the most recent SQL transaction.
+		/// </summary>
+		private SQLiteTransactionOutcome lastOutcome;
+
+		/// <summary>
+		/// Exception which made the most recent SQL transaction fail, null if there is none.
+		/// </summary>
+		private Exception lastFailure;
 		#endregion
 
 		#region Main code
@@ -127,10 +173,16 @@
 				// reuse both and only push a new scope.
 				if(!CheckIfThereIsSQLTransaction())
 				{
+					// The previous outcome is forgotten first, so it can't be mistaken for the
+					// outcome of this attempt if no SQL transaction gets started.
+					lastOutcome=SQLiteTransactionOutcome.None;
+					lastFailure=null;
+
 					sqlConnection=connectionFactory();
 					if(sqlConnection!=null)
 					{
 						sqlTransaction=sqlConnection.BeginTransaction();
+						lastOutcome=SQLiteTransactionOutcome.Pending;
 						// The event is reset only when a real SQL transaction starts. WaitForIdle
 						// then blocks until the outermost scope ends, not merely an inner one.
 						pendingRollbackReset.Reset();//here it should trigger only when starting a new SQL transaction
@@ -208,8 +260,11 @@
 							try
 							{
 								sqlTransaction.Commit();
+								lastOutcome=SQLiteTransactionOutcome.Committed;
 							}catch(Exception exc)
 							{
+								lastOutcome=SQLiteTransactionOutcome.CommitFailed;
+								lastFailure=exc;
 								DebugReport("Warning: attempted to commit, but encountered following exception: {0}",exc);
 							}
 						}else
@@ -223,8 +278,11 @@
 							try
 							{
 								sqlTransaction.Rollback();
+								lastOutcome=SQLiteTransactionOutcome.RolledBack;
 							}catch(Exception exc)
 							{
+								lastOutcome=SQLiteTransactionOutcome.RollbackFailed;
+								lastFailure=exc;
 								DebugReport("Warning: attempted to rollback, but encountered following exception: {0}",exc);
 							}
 						}
@@ -303,6 +361,26 @@
 
 
 		/// <summary>
+		/// Get the outcome of the most recent SQL transaction, no matter which thread started it. Stays pending until the outermost scope ends.
+		/// </summary>
+		public SQLiteTransactionOutcome GetLastOutcome()
+		{
+			using(resourceLock.WaitToRead())
+				return lastOutcome;
+		}//GetLastOutcome()
+
+
+		/// <summary>
+		/// Get the exception which made the commit or rollback of the most recent SQL transaction fail, null if it did not fail.
+		/// </summary>
+		public Exception GetLastFailure()
+		{
+			using(resourceLock.WaitToRead())
+				return lastFailure;
+		}//GetLastFailure()
+
+
+		/// <summary>
 		/// End all open transaction scopes, so the SQL transaction and its connection are finished.
 		/// </summary>
 		public void EndAll()
